The management contract wrapper pairs a vessel management detail with its managing company, but it offers nothing a screen can bind to that says whether both are filled in, or which one is still missing. Views should be able to read this as plain true/false state that stays current as either part is assigned or cleared, so an incomplete contract setup can be pointed out. Dirty tracking must stay as it is.

The wrapper exposes two halves of one contract, VesselManagementDetail and ManagementCompany. Each getter returns the value from Entity, or null when there is no Entity. Each setter compares with object.Equals, stores and marks dirty on a difference, and then raises a notification for its own property only. Nothing expresses the state of the pair. A consumer that wants to know whether the contract is complete has to test both properties for null and listen for both notifications. ManagementAddEditNavigationViewModel holds such a wrapper and ManagementDetailViewModel receives one, so the question is best answered once, in the wrapper itself.

I want three read-only booleans: HasVesselManagementDetail, HasManagementCompany and IsContractComplete, the last being the conjunction of the first two. The separate flags matter because a view that only knows the pair is incomplete cannot say which half to fill in. I compute them from the existing getters rather than keep backing fields, because stored flags would have to be initialised for every way a wrapper is built and could drift from Entity. Going through the getters also covers the case without an Entity: both halves read as null, so all three flags are false.

Computed properties only help bindings if their changes are announced, so each setter also has to raise its own flag and IsContractComplete. I put those calls right after the existing RaisePropertyChanged, outside the equality check. The present code notifies even when an equal value is assigned, and following the same rule avoids a second convention within one setter. The new calls sit inside the Entity check, so a wrapper without an Entity still ignores the value silently. AddConditionalIsDirty stays where it is, and the flags have no setters, so they offer no new way to mark the wrapper dirty.

Take a wrapper whose Entity has a detail but a null company. Today, assigning a company raises one notification, for ManagementCompany, and a view learns nothing direct about the pair. With the flags, HasManagementCompany and IsContractComplete both read false beforehand and true afterwards, and the assignment raises ManagementCompany, HasManagementCompany and IsContractComplete in that order. Setting VesselManagementDetail to null after that makes HasVesselManagementDetail and IsContractComplete false again, while HasManagementCompany stays true.

The visible cost is two extra notifications per assignment. A listener that reacts to any property name would run more often, which is probably harmless but worth checking. The flags report presence only: an instance with empty contents still counts as present, and a value written straight to Entity announces nothing, just as it bypasses these setters today. Tests should pin down the four combinations of null and non-null halves, the notifications from each setter, including when an equal value is assigned, and the case without an Entity, where everything is false and nothing is raised.

@@ -11,6 +11,9 @@
     /// managing company. Constructors that receive an existing response pass false as the third
     /// base argument, and those that create a new response pass true. The parameterless constructor
     /// calls neither.
+    /// Read-only flags report which of the two parts are present and whether the contract has both,
+    /// so that views can bind to that state. They only look at presence, not at the contents of the
+    /// parts.
     /// </summary>
     public class VesselManagementContractDetailsResponseViewModel : BaseEntityWrapper<VesselManagementContractDetailsResponse>
     {
@@ -19,8 +22,26 @@
         /// wrapper dirty depends on how the detail type defines equality. With no Entity, the
         /// getter returns null and the setter ignores the value without raising a notification.
         /// </summary>
-        public VesselManagementDetailEntityDetails VesselManagementDetail { get { return Entity != null ? Entity.VesselManagementDetail : null; } set { if (Entity != null) { if (!object.Equals(Entity.VesselManagementDetail, value)) { Entity.VesselManagementDetail = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => VesselManagementDetail); } } }
-        public VessaccompEntityDetails ManagementCompany { get { return Entity != null ? Entity.ManagementCompany : null; } set { if (Entity != null) { if (!object.Equals(Entity.ManagementCompany, value)) { Entity.ManagementCompany = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ManagementCompany); } } }
+        public VesselManagementDetailEntityDetails VesselManagementDetail { get { return Entity != null ? Entity.VesselManagementDetail : null; } set { if (Entity != null) { if (!object.Equals(Entity.VesselManagementDetail, value)) { Entity.VesselManagementDetail = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => VesselManagementDetail); RaisePropertyChanged(() => HasVesselManagementDetail); RaisePropertyChanged(() => IsContractComplete); } } }
+        public VessaccompEntityDetails ManagementCompany { get { return Entity != null ? Entity.ManagementCompany : null; } set { if (Entity != null) { if (!object.Equals(Entity.ManagementCompany, value)) { Entity.ManagementCompany = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ManagementCompany); RaisePropertyChanged(() => HasManagementCompany); RaisePropertyChanged(() => IsContractComplete); } } }
+
+        /// <summary>
+        /// Gets whether the contract has a vessel management detail. Returns <see langword="false"/>
+        /// when there is no Entity.
+        /// </summary>
+        public bool HasVesselManagementDetail { get { return VesselManagementDetail != null; } }
+
+        /// <summary>
+        /// Gets whether the contract has a managing company. Returns <see langword="false"/>
+        /// when there is no Entity.
+        /// </summary>
+        public bool HasManagementCompany { get { return ManagementCompany != null; } }
+
+        /// <summary>
+        /// Gets whether the contract has both a vessel management detail and a managing company.
+        /// A change is notified whenever either of the two is assigned through this wrapper.
+        /// </summary>
+        public bool IsContractComplete { get { return HasVesselManagementDetail && HasManagementCompany; } }
 
         #region "Constructors"
         /// <summary>
